String and byte array values kept in value holders are always filed under the empty Guid as their owner, because the factory offers no way to say whose value it is. Code that knows the owner should be able to give it when asking for a holder, including when the value is held as a plain object with a stated concrete type. Held types that have no use for an owner should accept one and behave as they do today. Every existing way of creating a holder must keep its present result, so callers can move over one at a time.

The place where the owner gets lost is the table of specific holders. The entries for string and byte[] are parameterless delegates that call new StringValueHolder(Guid.Empty) and new ByteArrayValueHolder(Guid.Empty). Both constructors take a Guid, so the holders are built to know an owner, but the factory fixes that argument before any caller has a say.

The rest of the factory follows from that shape. NewValueHolder is a Func with no arguments, chosen once per held type in the static constructor, and Create simply invokes it and then calls SetValue. Nowhere along that route can a caller's Guid travel. The text resources, for one, keep a current name in a ValueHolder of string, and such a name surely belongs to somebody. What the two holders do with the owner internally is probably grouping or storage of the content. I rely only on the fact that they accept one.

Take a concrete input. Today ValueHolderFactory of string, asked to Create("Title"), runs the string entry, gets a StringValueHolder whose owner is Guid.Empty, and sets "Title" on it. If the calling code knows that the owner is 11111111-1111-1111-1111-111111111111, that knowledge is dropped. With the new route, CreateForOwner("Title", thatGuid) reaches new StringValueHolder(thatGuid) and sets the same text. GetValue should return "Title" in both cases; the only thing that differs is the owner handed to the holder.

The first design question is where the owner-aware constructors live. Changing the delegate type of SpecificHolders to take a Guid would be the shortest path, but the table is internal rather than private, so other code in the assembly may read it, and most of its entries would then carry a parameter they ignore. I prefer a second, small table, OwnedHolders, holding just the two types whose holders take an owner. The string and byte[] entries in SpecificHolders then call into it with Guid.Empty, so each constructor call is written in one place and the old table keeps its type, its keys and its results.

Those two entries refer to a static field that is initialised after the table they sit in. That is safe, because the reference is inside a lambda. Nothing looks at OwnedHolders until somebody invokes the delegate, and by then the static initialisers of the class have all run.

In the generic factory I keep NewValueHolder as it is and add NewOwnedValueHolder beside it, also decided once in the static constructor. If the held type is in OwnedHolders, it passes the owner on. Otherwise it calls NewValueHolder and ignores the owner. The fallback lambda reads the static field when it is called, not when it is created, so it does not matter that NewValueHolder receives its value further down in the same constructor. This lookup also has to stand apart from the existing if chain, since string and byte[] still need their ownerless delegate.

Ignoring the owner for other held types is a deliberate choice over throwing. An int has nothing to file under an owner, and a holder based on an identifier probably finds its object, and so its owner, through that identifier. Generic code that creates holders for many property types should not need to ask first which ones care. The summary comment has to say this plainly, because a silently unused argument is otherwise a trap.

Naming needs more care than usual. An overload Create(Guid owner) looks natural, but the factory is generic and already has Create(HoldedType initialValue). For a held type of Guid, a call such as Create(id) would then match both, and C# prefers the parameter declared as Guid itself over the one that comes from a type parameter. Existing code would still compile and would quietly get a holder that never received its value. A separate name, CreateForOwner, rules that out, and I use it for all three forms so that they read as one family.

The held type object is the harder case. There, Create wraps a holder for the concrete type, and that wrapper is built with no arguments, so a string held as object would still end up under the empty Guid. This is probably how property values of mixed types are kept, so leaving it out would make the feature fail exactly where the caller cannot see it. ObjectValueHolder would need a new constructor to take the owner, and that means changing another class.

Instead I add a small OwnedObjectValueHolder, which derives from ValueHolder of object and keeps an inner ValueHolder of the concrete type obtained through CreateForOwner(owner). It forwards SetValue with a cast, and GetValue, TryGetValue and ToString directly. Forwarding TryGetValue matters because the base method is virtual and an inner holder may override it; falling back to GetValue could turn a soft lookup into a hard one. ToString is forwarded because undo operations put the text of their holders into their descriptions.

As a second example, take "Title" with concrete type string on the factory for object. Create still yields the existing wrapper, and the owner stays Guid.Empty. CreateForOwner with the same two arguments and the Guid above finds string in OwnedHolders, builds OwnedObjectValueHolder of string with that Guid, and the inner holder is a StringValueHolder with that owner. With an int value and typeof(int), the table has no entry, so the call goes straight to Create and returns what Create returns.

A few edges remain. The form without a concrete type passes typeof(HoldedType), just as Create does, so on the factory for object the concrete type is object itself and the owner goes unused even if the value happens to be a string. I do not inspect the runtime type of the value: a null has none, and the existing method does not guess either. Passing Guid.Empty explicitly is allowed and means the same owner as today. A null string held as object passes through the cast unharmed, because both listed types are reference types.

Tests should pin the unchanged side first: Create on string, byte[] and object returns the same kinds of holder as before, and Create on the Guid factory still holds the Guid it was given. Then they should cover the new side: a round trip through CreateForOwner for string and byte[], the object form with typeof(string) and typeof(byte[]), a null in each, and a type without an owner giving the same holder class as Create. Whether a test can read the owner back from StringValueHolder still has to be checked; if it cannot, the entries of OwnedHolders are the seam to test.

No caller moves over as part of this work. Each one has to decide which owner is right for its value, and that decision belongs with the code that knows it. The header comment gains a sentence on the new route, so that someone reading about Create learns that an owner can be given and which held types make use of it.

@@ -3,7 +3,9 @@
  * type in its static constructor. An entry in the specific-holder table comes first; types
  * carrying identifiers get identifier-based holders, and any other type gets a basic holder.
  * Create with an initial value also calls SetValue, and for a held type of object it wraps a
- * holder for the given concrete type. NullObjectIdentifier is the shared identifier for a null
+ * holder for the given concrete type. CreateForOwner does the same for a value with a known
+ * owner; only the types in the owned-holder table make use of that owner, all others ignore it.
+ * NullObjectIdentifier is the shared identifier for a null
  * reference.
  */
 using System;
@@ -65,8 +67,8 @@
         /// </summary>
         internal static readonly IDictionary<Type, Func<object>> SpecificHolders = new Dictionary<Type, Func<object>>
         {
-            { typeof(string), () => new StringValueHolder(Guid.Empty) },
-            { typeof(byte[]), () => new ByteArrayValueHolder(Guid.Empty) },
+            { typeof(string), () => OwnedHolders[typeof(string)](Guid.Empty) },
+            { typeof(byte[]), () => OwnedHolders[typeof(byte[])](Guid.Empty) },
             { typeof(ExpressionTypeReference), () => new ExpressionTypeReferenceValueHolder() },
             { typeof(ExpressionElementReference), () => new ExpressionElementReferenceValueHolder() },
             { typeof(ImplicitParameterReference), () => new ImplicitParameterReferenceValueHolder() },
@@ -77,6 +79,16 @@
             { typeof(LightweightElement), () => new LightweightExpressionElementValueHolder()},
             { typeof(IList<LightweightElement>), () => new ListOfObjectWithIdentifierValueHolder<LightweightElement>() },
         };
+
+        /// <summary>
+        /// Types whose holders take the owner of the value. Each type listed here also needs an
+        /// entry above, which is used when no owner is given.
+        /// </summary>
+        internal static readonly IDictionary<Type, Func<Guid, object>> OwnedHolders = new Dictionary<Type, Func<Guid, object>>
+        {
+            { typeof(string), owner => new StringValueHolder(owner) },
+            { typeof(byte[]), owner => new ByteArrayValueHolder(owner) },
+        };
     }
 
     public static class ValueHolderFactory<HoldedType>
@@ -86,9 +98,26 @@
         /// </summary>
         private static Func<ValueHolder<HoldedType>> NewValueHolder;
 
+        /// <summary>
+        /// Also set once, and used by every CreateForOwner call. Ignores the owner when this
+        /// HoldedType is not in the owned-holder table.
+        /// </summary>
+        private static Func<Guid, ValueHolder<HoldedType>> NewOwnedValueHolder;
+
         static ValueHolderFactory()
         {
             Type holderType = typeof(HoldedType);
+
+            // Kept apart from the rules below, because a type with owned holders still needs a
+            // NewValueHolder for the calls that give no owner.
+            if (ValueHolderFactory.OwnedHolders.TryGetValue(holderType, out Func<Guid, object> ownedHolderConstructor))
+            {
+                NewOwnedValueHolder = owner => (ValueHolder<HoldedType>)ownedHolderConstructor(owner);
+            }
+            else
+            {
+                NewOwnedValueHolder = owner => NewValueHolder();
+            }
 
             if (ValueHolderFactory.SpecificHolders.TryGetValue(holderType, out Func<object> specificHolderConstructor))
             {
@@ -136,6 +165,16 @@
             return NewValueHolder();
         }
 
+        /// <summary>
+        /// Like Create(), but for a value of the given owner. It is not an overload of Create,
+        /// because Create(Guid) would take over the calls that pass an initial value when
+        /// HoldedType is Guid.
+        /// </summary>
+        internal static ValueHolder<HoldedType> CreateForOwner(Guid owner)
+        {
+            return NewOwnedValueHolder(owner);
+        }
+
         public static ValueHolder<HoldedType> Create(HoldedType initialValue)
         {
             return Create(initialValue, typeof(HoldedType));
@@ -159,6 +198,72 @@
             value.SetValue(initialValue);
             return value;
         }
+
+        /// <summary>
+        /// Like Create(initialValue), but the holder is told who owns the value. Types whose
+        /// holders take no owner get the same holder as from Create.
+        /// </summary>
+        public static ValueHolder<HoldedType> CreateForOwner(HoldedType initialValue, Guid owner)
+        {
+            return CreateForOwner(initialValue, typeof(HoldedType), owner);
+        }
+
+        /// <summary>
+        /// For a held type of object, concreteType decides whether the owner is used. The runtime
+        /// type of initialValue is not looked at.
+        /// </summary>
+        public static ValueHolder<HoldedType> CreateForOwner(HoldedType initialValue, Type concreteType, Guid owner)
+        {
+            ValueHolder<HoldedType> ownedValue;
+            if (typeof(HoldedType) != typeof(object))
+            {
+                ownedValue = NewOwnedValueHolder(owner);
+            }
+            else if (ValueHolderFactory.OwnedHolders.ContainsKey(concreteType))
+            {
+                ownedValue = (ValueHolder<HoldedType>)typeof(OwnedObjectValueHolder<>).MakeGenericType(concreteType).GetConstructor(new[] { typeof(Guid) }).Invoke(new object[] { owner });
+            }
+            else
+            {
+                return Create(initialValue, concreteType);
+            }
+
+            ownedValue.SetValue(initialValue);
+            return ownedValue;
+        }
+    }
+
+    /// <summary>
+    /// Holds a value as object, inside the holder that ConcreteType gets for the given owner.
+    /// </summary>
+    internal class OwnedObjectValueHolder<ConcreteType> : ValueHolder<object>
+    {
+        private readonly ValueHolder<ConcreteType> holder;
+
+        public OwnedObjectValueHolder(Guid owner)
+        {
+            holder = ValueHolderFactory<ConcreteType>.CreateForOwner(owner);
+        }
+
+        public override void SetValue(object value)
+        {
+            holder.SetValue((ConcreteType)value);
+        }
+
+        public override object GetValue()
+        {
+            return holder.GetValue();
+        }
+
+        public override object TryGetValue()
+        {
+            return holder.TryGetValue();
+        }
+
+        public override string ToString()
+        {
+            return holder.ToString();
+        }
     }
 
     public abstract class ValueHolder<Type>
